A caller who opens the search dialog to pick a single item can narrow it by selectable levels and pass Args, but then cannot also supply a filter method, because that route always leaves the control without one. Make it possible to use levels, Args and a filter together in one single-pick call. Existing calls must keep behaving exactly as they do now.

The single-pick helper that takes SelectableLevels and Args goes with a constructor taking the same two values, and both are documented as working without a filter: the constructor goes through the filter-less chain, so the control ends up with a null filter. A caller who needs Args to parametrise the search and a DataFilterMethodCaller to trim the data therefore has to give one of them up. Nothing in the control's own settings suggests that the two exclude each other; the combination simply has no way in.

I want one more constructor and one more CreateForm<T> overload, each taking levels, Args and a filter. The constructor can chain to the one that takes levels and a filter and then assign Args on search_uc_one. I prefer that to setting the filter after the existing Args constructor has finished: by then SetControl has already received the sample, and a filter arriving that late would probably miss the first load. Adding an optional filter parameter to the existing helper is also possible, but it changes a signature that other code may be compiled against, so a separate overload is the safer choice.

Take levels "2", an Args array holding 5, and a filter method f. With the present Args helper, the call can carry "2" and the array, the dialog opens with a null filter, and f has nowhere to go. With the new overload the same values plus f give a control that holds f when the sample is loaded, then has "2" as SelectableLeves and the array as Args. If the user accepts the first item, it comes back cast to T. If the user cancels, the result is default(T), so null for a class and 0 for int.

Args is still assigned after SetControl, which is the order the neighbouring constructor documents as well. If SetControl or the filter reads Args during that first load, it will not find them yet; whether the control does so still has to be checked, but the new overload should not differ from its neighbour on this point. Failures follow the usual route: a bad cast lands in the catch, goes to CallSendError when the owner is a BaseForm, and default(T) is returned. A literal null for either Args or the filter is not ambiguous between the two, since each has its own position and type.

A test should pin down that the filter is already set when the sample reaches the control, and that levels and Args both hold the passed values once construction is done. For the helper it should cover OK with one item, OK with an empty selection, and Cancel. The existing levels-and-Args constructor should still leave the filter null.

@@ -91,6 +91,15 @@
             search_uc_one.SelectableLeves = SelectableLevels;
         }
         /// <summary>
+        /// Combines all three options. The filter is in place before SetControl runs;
+        /// SelectableLeves and then Args are set afterwards.
+        /// </summary>
+        public frmSearch_One(bool IsMultiSelect, IBaseSearchable sample, int T3Id, string SelectableLevels, object[] Args, DataFilterMethodCaller filter)
+            : this(IsMultiSelect, sample, T3Id, SelectableLevels, filter)
+        {
+            search_uc_one.Args = Args;
+        }
+        /// <summary>
         /// Goes through the filter-less chain, so the control gets a null filter; SelectableLeves
         /// and Args are set after SetControl.
         /// </summary>
@@ -265,6 +274,34 @@
                         {
                             result = (T)frm.search_uc_one.SelectedItems[0];
                         }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TELVEVIO.UI.Forms.BaseForm owndr = owner as TELVEVIO.UI.Forms.BaseForm;
+                if (owndr != null)
+                {
+                    owndr.CallSendError(ex.Message);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Single-pick flow with SelectableLevels, Args and a filter method together; only the
+        /// filter is applied before the sample is loaded.
+        /// </summary>
+        public static T CreateForm<T>(IWin32Window owner, IBaseSearchable sample, string SelectableLevels, object[] Args, DataFilterMethodCaller method)
+        {
+            T result = default(T);
+            try
+            {
+                using (frmSearch_One frm = new frmSearch_One(false, sample, BELDEVAN.Client.LogedUserT3Id, SelectableLevels, Args, method))
+                {
+                    frm.ShowDialog(owner);
+                    if (frm.DialogResult == DialogResult.OK && frm.search_uc_one.SelectedItems != null && frm.search_uc_one.SelectedItems.Count > 0)
+                    {
+                        result = (T)frm.search_uc_one.SelectedItems[0];
                     }
                 }
             }
